The login item holds a list of safe types and a selected index, but it never says whether that index picks an entry. A view that wants to enable a button or show a hint has to repeat the range check in its own code, and it must notice for itself when the list or the index changes. Please let the login item offer a bindable, read-only yes/no answer. It should stay right when the index changes, when the list is replaced or set to null, and when entries come or go. Existing members should behave as before.

LoginJYItem exposes SafeTypeData and SafeTypeSelectIndex as two independent bindable properties. Each setter only passes its value to SetProperty, so neither knows about the other. Nothing in those setters tells a view whether the index currently points at an entry. That is a combined fact about both properties, and a plain XAML binding to either one alone cannot express it.

The cost shows up in the calling code. GarvilixJyLoginDialog checks that SafeTypeData is not null, that its Count is at least 1, and that SafeTypeSelectIndex is neither negative nor past the end, before it reads the Index of the chosen entry. That works at the moment of the check, but it gives the view nothing to bind to, and any other view would have to write the same conditions again.

I want a bool property, IsSafeTypeSelected, with a public getter and a private setter that goes through SetProperty like the other properties. SetProperty is the notification path this class already uses, so I do not have to assume that GarvilixBindableBase offers any other way to raise a change. The private setter matters because the answer is derived: a caller who could write it could make it disagree with the list and the index.

A getter that computes the answer on each read would be shorter, but a binding would then never learn that the value had changed. Exposing the selected GarvilixSafeType itself is also tempting. However, it raises the question of what to return when nothing is selected, and the answer depends on whether that type is a class or a struct, which I would have to check first. A bool has no such ambiguity, and callers who need the entry can still index the list.

Three things can alter the answer: a new index, a new list, and a change in the contents of the current list. The first two pass through setters, so each setter can recompute the flag after storing its value. The third does not touch any setter of this class, because a caller can simply call Add or Clear on the collection. For that case I need the CollectionChanged event of ObservableCollection, and its handler signature requires System.Collections.Specialized. The starting list is never assigned through the property either, so a constructor has to attach the handler to it. The constructor is public and takes no arguments, so new LoginJYItem() still compiles for callers.

When SafeTypeData is replaced, the old list must stop driving the flag. The setter therefore detaches the handler from the list it holds and attaches it to the incoming one before calling SetProperty. Doing both first means that a listener which reacts to the notification by assigning yet another list finds the subscriptions already consistent. Assigning the same list again detaches and reattaches once, so the handler is never registered twice. A null list is legal today as far as this setter is concerned, and the dialog allows for it, so both steps skip null and the flag becomes false.

Take SafeTypeSelectIndex set to 0 while SafeTypeData is empty, followed by one Add. Under the present lines the index setter stores 0, the Add goes unnoticed by the item, and a view must run its own check to learn that entry 0 now exists. Under the new lines the index setter computes 0 < 0, so IsSafeTypeSelected is false. The Add then triggers the handler, which computes 0 < 1, and the flag turns true with a notification.

The opposite direction matters as well. With three entries and an index of 2, the flag is true because 2 < 3. Removing the last entry leaves a Count of 2, and 2 < 2 fails, so the flag turns false while the stored index stays 2 unless a bound control changes it. I deliberately do not reset the index, because callers may set it before they fill the list, and a reset would silently lose their choice. A negative index gives false whatever the list holds.

There is a short moment to be aware of. Inside the two setters, the notification for SafeTypeData or SafeTypeSelectIndex goes out before the flag is recomputed, so a listener that reads IsSafeTypeSelected from within that notification can see the earlier answer. It receives the flag's own notification right afterwards if the answer changes, and that is the one to listen to. SetProperty probably suppresses notifications for an unchanged value, which would keep repeated Adds quiet, but correctness does not depend on that.

Tests should pin down the flag for an index of -1, 0, Count - 1 and Count, and for a null list. They should cover filling the starting list after the index is set, and removing the selected last entry. One test should replace the list and then add to the old one, checking that the flag does not move. Another should check that PropertyChanged is raised with the name IsSafeTypeSelected when the answer flips. Init needs no change, since its action codes have no part in this answer.

@@ -2,9 +2,11 @@
  * Holds the bindable state of a login view: a title, an account list, a list of GarvilixSafeType
  * entries with a selected index, and four visibility flags for the safe-type row, the
  * safe-password row, and the add and delete account controls. Init picks the title from the action
- * number given and, for one action code, also sets the flags.
+ * number given and, for one action code, also sets the visibility flags. A further read-only
+ * flag tells whether the selected index picks an entry of the safe-type list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Windows.UI.Xaml;
 
 using ALNOVIK.Garvilix.Common.AppData;
@@ -29,6 +31,14 @@
     /// </summary>
     public class LoginJYItem : GarvilixBindableBase
     {
+        /// <summary>
+        /// Watches the starting list, so that entries added to it also update IsSafeTypeSelected.
+        /// </summary>
+        public LoginJYItem()
+        {
+            _safeTypeData.CollectionChanged += OnSafeTypeDataCollectionChanged;
+        }
+
         private string _title = string.Empty;
 
         public string Title
@@ -52,7 +62,20 @@
         public ObservableCollection<GarvilixSafeType> SafeTypeData
         {
             get { return _safeTypeData; }
-            set { this.SetProperty(ref _safeTypeData, value); }
+            set
+            {
+                // Only the list held by this item may update IsSafeTypeSelected.
+                if (_safeTypeData != null)
+                {
+                    _safeTypeData.CollectionChanged -= OnSafeTypeDataCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnSafeTypeDataCollectionChanged;
+                }
+                this.SetProperty(ref _safeTypeData, value);
+                UpdateIsSafeTypeSelected();
+            }
         }
 
         /// <summary>
@@ -64,7 +87,23 @@
         public int SafeTypeSelectIndex
         {
             get { return _safeTypeSelectIndex; }
-            set { this.SetProperty(ref _safeTypeSelectIndex, value); }
+            set
+            {
+                this.SetProperty(ref _safeTypeSelectIndex, value);
+                UpdateIsSafeTypeSelected();
+            }
+        }
+
+        /// <summary>
+        /// True while SafeTypeSelectIndex picks an existing entry of SafeTypeData. It follows
+        /// both properties and the contents of the list, so a view can bind to it.
+        /// </summary>
+        private bool _isSafeTypeSelected = false;
+
+        public bool IsSafeTypeSelected
+        {
+            get { return _isSafeTypeSelected; }
+            private set { this.SetProperty(ref _isSafeTypeSelected, value); }
         }
 
         /// <summary>
@@ -103,6 +142,21 @@
             set { this.SetProperty(ref _isShowDelAcount, value); }
         }
 
+        private void OnSafeTypeDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsSafeTypeSelected();
+        }
+
+        /// <summary>
+        /// Leaves SafeTypeSelectIndex alone, since a caller may set it before filling the list.
+        /// </summary>
+        private void UpdateIsSafeTypeSelected()
+        {
+            IsSafeTypeSelected = _safeTypeData != null &&
+                _safeTypeSelectIndex >= 0 &&
+                _safeTypeSelectIndex < _safeTypeData.Count;
+        }
+
         public void Init(int nAction)
         {
             switch(nAction)
